The customer queue gives no feedback when a level is set up wrong or when it is driven in an unexpected order. A customer count of zero or less, an empty or partly unassigned list of customer types, a missing recipe, a missing audio source or clip, or an unlock character without a Customer component all end in a bare exception or in silence. A second call after the last customer has been served quietly asks for the level clear again. I want clear console messages for each of these. I also want an optional, off-by-default trace of the queue, so designers can find broken levels without stepping through a debugger.

The manager is a singleton that builds a whole level's queue in Start. SetUpCustomers picks a random prefab from m_CustomerTypes and a random recipe from RecipeManager for each of m_NumOfCustomers slots. InitialSetUp then instantiates the first customer at the centre and the second at the left. After that, each UpdateCustomerLine call moves the line one step, until the last call hands over to UpdateLastCustomer, which starts ShowResults and asks GameManager to clear the level a second later. CauldronManager is the caller of UpdateCustomerLine, probably once per finished brew.

Almost every way this can go wrong surfaces far from its cause. With m_NumOfCustomers at zero, Awake happily allocates an empty recipe array, and InitialSetUp then throws an index error on m_Customers[currentIndex]. A negative count throws already in Awake, when the array is allocated. With an empty m_CustomerTypes, Random.Range(0, 0) returns 0, and indexing the empty array throws inside SetUpCustomers. A null entry in m_CustomerTypes only blows up when Instantiate is handed it, and only if the random pick happens to land on it, so a broken level may work on some runs and not on others. None of these messages names the serialized field that is actually wrong.

So the first thing I want is a validation pass in Awake. It runs only on the instance that becomes m_Instance, and it runs before the recipe array is allocated, so its error appears even for a negative count. It reports a count of zero or less, a null or empty m_CustomerTypes, and every unassigned slot by its index. These are errors and not warnings, because each one is fatal to the level. It also warns when m_audioSource or m_EnterSfx is unassigned, since SoundDelay calls PlayOneShot on one with the other with no check. I leave that path as it is and do not add a guard there: the aim is to make the cause visible, not to change what happens at runtime.

The duplicate branch in Awake destroys its game object without a word. A second manager in a scene usually means a prefab was placed twice or a scene was loaded additively by mistake, so a warning that names both objects costs nothing and explains why one manager vanishes. The destruction itself stays.

In Start, newCharacter is a plain GameObject and GetComponent<Customer>() may return null. The null is then passed straight on to the unlock pop-up. I add a warning in that case that names the object. The call to TriggerPopUp still happens with whatever GetComponent returned, so the pop-up sees exactly what it sees today.

SetUpCustomers trusts GetRandomRecipe completely. A null recipe would later be given to SetOrder, counted by UpdateMaxScore and shown by the recipe UI. I log an error naming the slot index when that happens and keep the null in the array, so scoring and the order flow behave as before.

For the normal flow I want a trace, but not one that floods the console on every level. I add a serialized bool, off by default, and a small helper that prefixes messages with the class name and passes `this` as the context object, so clicking the log entry selects the manager. A new serialized field with a false default changes nothing for scenes already saved. I chose an inspector toggle over a compile-time define because designers should be able to switch it on in a level without a rebuild.

The trace follows the life of the queue. SetUpCustomers logs the chosen prefab and recipe for each slot. InitialSetUp logs who waits at the left and who orders at the centre. UpdateCustomerLine logs the index it was called at and the value of m_MovingToPosition at that moment, because Spoon checks that flag and a call that arrives while someone is still walking is worth seeing. It also logs who leaves to the right, who moves to the centre with which recipe, and either who is spawned at the left or that no one is waiting behind the new current customer. ShowResults logs just before it calls LevelClear. The recipe is written through string interpolation rather than a property, because the only thing I rely on is that it can be turned into a string.

The customer numbers in these messages are one-based (currentIndex + 1, currentIndex + 2), matching how a player would count customers, while the "at index" message keeps the raw zero-based currentIndex. For a level of three customers with tracing on, Start prints slot 0, 1 and 2, then "Customer 2 of 3 ... waiting at the left" and "Customer 1 of 3 ... ordering at the centre". The first UpdateCustomerLine reports index 0 of 3 and that customer 1 is leaving. It then reports that customer 2 of 3 is moving to the centre and that customer 3 of 3 is waiting at the left. The second call reports index 1, then customer 3 moving to the centre, then that no customer waits behind customer 3. The third call reports index 2 and then the last-customer message. Today all three calls print nothing.

There is one real logic hazard worth flagging rather than silently fixing. UpdateLastCustomer can run more than once: the guard currentIndex + 1 >= m_Customers.Length stays true after the last call, so any further UpdateCustomerLine call lands there again and starts another ShowResults, which means a second LevelClear. I track that the last customer has already been sent off and emit a warning on the repeat, saying that the level clear will be requested more than once. Whether the repeat should be ignored is a gameplay decision for another day. For now the behaviour stays the same and the warning makes it visible.

What stays the same matters here as much as what is new. Every existing statement runs in the same order with the same arguments, and no early return is introduced. The public members are untouched: Instance, GetLevelCustomers, GetCurrentCustomer, UpdateCustomerLine and the m_MovingToPosition field, which Customer writes and Spoon reads. The trace only reads that flag. The new messages go to the console and nowhere else; no saved data or scoring depends on them.

Edge cases in the messages themselves: the slot message guards against a null prefab before reading its name, so the diagnostic cannot add a second exception on top of the configuration error. The Start warning reads newCharacter's name only inside the existing null check on newCharacter. The trace messages in InitialSetUp and UpdateCustomerLine read names of objects that the surrounding code has just called methods on, so they cannot fail where the old code would not already have failed.

A test should pin down three things. Configuring zero customers or an empty type list produces the matching LogError before the exception, which LogAssert.Expect can check. With three customers, a fourth call to UpdateCustomerLine produces the repeat warning exactly once while GetCurrentCustomer still returns the same object as before. And with tracing off, a full run through the queue logs nothing from this class.

@@ -21,6 +21,9 @@
     private AudioSource m_audioSource;
     [SerializeField]
     private AudioClip m_EnterSfx;
+    [SerializeField]
+    [Tooltip("Logs every change to the customer queue to the console.")]
+    private bool m_LogQueueChanges;
 
     private Customer[] m_Customers;
     private RecipeConfig[] m_CustomerRecipes;
@@ -34,6 +37,9 @@
     private Customer m_NextCustomer;
 
     private int currentIndex = 0;
+
+    // Set once the last customer has been sent off, to spot repeated level clears.
+    private bool m_LevelClearPending;
 
     /// <summary>
     /// Set by Customer while it moves between slots.
@@ -55,16 +61,48 @@
     {
         if (m_Instance != null && m_Instance != this)
         {
+            Debug.LogWarning($"[CustomerManager] Duplicate instance on '{name}' destroyed; '{m_Instance.name}' stays active.", this);
             Destroy(gameObject);
         }
         else
         {
             m_Instance = this;
+            ValidateConfiguration();
         }
 
         m_CustomerRecipes = new RecipeConfig[m_NumOfCustomers];
     }
 
+    private void ValidateConfiguration()
+    {
+        if (m_NumOfCustomers <= 0)
+            Debug.LogError($"[CustomerManager] m_NumOfCustomers is {m_NumOfCustomers}; the level needs at least one customer.", this);
+
+        if (m_CustomerTypes == null || m_CustomerTypes.Length == 0)
+        {
+            Debug.LogError("[CustomerManager] m_CustomerTypes is empty; no customer prefab can be picked.", this);
+        }
+        else
+        {
+            for (int i = 0; i < m_CustomerTypes.Length; i++)
+            {
+                if (m_CustomerTypes[i] == null)
+                    Debug.LogError($"[CustomerManager] m_CustomerTypes[{i}] is not assigned.", this);
+            }
+        }
+
+        if (m_audioSource == null)
+            Debug.LogWarning("[CustomerManager] m_audioSource is not assigned; the entry sound cannot play.", this);
+        if (m_EnterSfx == null)
+            Debug.LogWarning("[CustomerManager] m_EnterSfx is not assigned; the entry sound cannot play.", this);
+    }
+
+    private void LogQueue(string message)
+    {
+        if (m_LogQueueChanges)
+            Debug.Log($"[CustomerManager] {message}", this);
+    }
+
     private void Start()
     {
         SetUpCustomers();
@@ -72,6 +110,8 @@
         if(newCharacter != null)
         {
             Customer character = newCharacter.GetComponent<Customer>();
+            if (character == null)
+                Debug.LogWarning($"[CustomerManager] newCharacter '{newCharacter.name}' has no Customer component; the unlock pop-up gets no character.", this);
             UnlockPopUpScreen.Instance.TriggerPopUp(UnlockType.Character, character);
         }
 
@@ -90,6 +130,10 @@
             // appear more than once.
             m_Customers[i] = m_CustomerTypes[Random.Range(0, m_CustomerTypes.Length)];
             m_CustomerRecipes[i] = RecipeManager.Instance.GetRandomRecipe();
+
+            if (m_CustomerRecipes[i] == null)
+                Debug.LogError($"[CustomerManager] RecipeManager returned no recipe for slot {i}.", this);
+            LogQueue($"Slot {i}: customer '{(m_Customers[i] != null ? m_Customers[i].name : "none")}', recipe '{m_CustomerRecipes[i]}'.");
         }
     }
 
@@ -106,7 +150,10 @@
         {
             m_NextCustomer = Instantiate(m_Customers[currentIndex + 1], Vector3.zero, Quaternion.identity, transform);
             m_NextCustomer.SetPosition(ePosition.Left, false);
-        }
+            LogQueue($"Customer {currentIndex + 2} of {m_Customers.Length} ('{m_NextCustomer.name}') waiting at the left.");
+        }
+
+        LogQueue($"Customer {currentIndex + 1} of {m_Customers.Length} ('{m_CurrentCustomer.name}') ordering at the centre with recipe '{m_CurrentCustomer.GetOrder()}'.");
 
         CauldronManager.Instance.SetCurrentOrder(m_CurrentCustomer.GetOrder());
         UIManager.Instance.UpdateRecipeUI(m_CurrentCustomer.GetOrder());
@@ -118,6 +165,8 @@
     {
         // With 3 customers, e.g., the calls at index 0 and 1 move the line forward, and the call
         // at index 2 ends the level.
+        LogQueue($"UpdateCustomerLine at index {currentIndex} of {m_Customers.Length} (moving: {m_MovingToPosition}).");
+
         if(currentIndex +1  >= m_Customers.Length)
         {
             UpdateLastCustomer();
@@ -131,6 +180,7 @@
 
         m_PreviousCustomer = m_CurrentCustomer;
         m_PreviousCustomer.SetPosition(ePosition.Right, true);
+        LogQueue($"Customer {currentIndex + 1} ('{m_PreviousCustomer.name}') leaving to the right.");
 
 
         currentIndex ++; 
@@ -138,6 +188,7 @@
         m_CurrentCustomer = m_NextCustomer;
         m_CurrentCustomer.SetOrder(m_CustomerRecipes[currentIndex]);
         m_CurrentCustomer.SetPosition(ePosition.Centre, true);
+        LogQueue($"Customer {currentIndex + 1} of {m_Customers.Length} ('{m_CurrentCustomer.name}') moving to the centre with recipe '{m_CustomerRecipes[currentIndex]}'.");
         // The delay equals the two-second wait in Customer.MoveToPosition, so the sound plays as
         // the move starts.
         StartCoroutine(SoundDelay(2f));
@@ -147,6 +198,11 @@
         {
             m_NextCustomer = Instantiate(m_Customers[currentIndex+1], Vector3.zero, Quaternion.identity, transform);
             m_NextCustomer.SetPosition(ePosition.Left, false);
+            LogQueue($"Customer {currentIndex + 2} of {m_Customers.Length} ('{m_NextCustomer.name}') waiting at the left.");
+        }
+        else
+        {
+            LogQueue($"No customer waiting behind customer {currentIndex + 1}.");
         }
     }
 
@@ -158,6 +214,11 @@
 
     private void UpdateLastCustomer()
     {
+        if (m_LevelClearPending)
+            Debug.LogWarning("[CustomerManager] UpdateCustomerLine was called again after the last customer was served; the level clear will be requested more than once.", this);
+        m_LevelClearPending = true;
+        LogQueue($"Last customer ({currentIndex + 1} of {m_Customers.Length}) leaving to the right; level clear in 1 second.");
+
         if (m_PreviousCustomer != null)
             Destroy(m_PreviousCustomer.gameObject);
         m_CurrentCustomer.SetPosition(ePosition.Right, true);
@@ -171,6 +232,7 @@
     private IEnumerator ShowResults()
     { 
         yield return new WaitForSeconds(1f);
+        LogQueue("All customers served; clearing the level.");
         GameManager.Instance.LevelClear();
     }
 }
